The site lookup lists show a site code beside each description, yet a search text is only ever compared with the description. Someone who knows a site by its code types that code and gets no rows, unless the description happens to repeat it. Callers of the two site searches, the one for the session user and the one for the whole company, should be able to ask for the text to be looked for in the code as well. Callers that do not ask must keep today's rows, order and totals. The by-user total must still equal the rows being paged.

Each row these searches produce has a cell of three strings: a number text, LOCNCODE and LOCNDSCR. The person reading the list therefore sees the code and the description side by side. The filter, however, is only `site.LOCNDSCR.ToUpper().Contains(stext.ToUpper())`. The code takes part in display and never in matching, so half of what the list shows cannot be searched for.

A small example makes it concrete. Take three sites: NY01 "North Yard", ST02 "Storage" and WH03 "Central Warehouse". With stext "wh", irows 10 and ipage 1, SearchSitesByUser upper-cases the text to "WH" and finds it in none of the three descriptions. It returns 0 and fills results with an empty page. SearchSitesRestricted gives the same empty page, although its return value is 3, because that method counts the whole list.

With the code included, the same text finds WH03. The by-user search then returns 1, and its page holds one row with id 1 and the cell "1", "WH03", "Central Warehouse". The restricted search yields the same row and still returns 3. If the caller does not ask for the code, both answers stay exactly as they are today: 0 with an empty page, and 3 with an empty page.

I want this to be something the caller asks for, not a new default. GetRecords uses both searches to fill pages, and it also calls SearchSitesByUser with empty sort values, page 1 and one row. That last call probably checks or resolves a single site from a typed text. If the code silently joined the match, a text that identifies one description today could pick up a second site through its code, and the total that caller receives would change. That is too much to alter behind its back.

An optional last parameter does this with the least disturbance. I call it `bcode`, following the one-letter type prefixes of sidx, stext and ipage, and it defaults to false. It can follow the `ref Array results` parameter, so every existing call compiles as written. A separate overload would also work, but it would need either a second body or a forwarding method for each search, and that buys nothing here.

The awkward part is where the filter lives. In SearchSitesByUser the same description test stands three times: once in the count, once in the ascending branch and once in the descending branch. Each sort direction then has its own split between an empty text and a non-empty one, with the whole row projection written out twice. SearchSitesRestricted has the same split in both directions. Adding the code test in place would mean five copies of a longer condition, and the by-user count would agree with its rows only for as long as nobody missed one.

So I prefer to decide membership once. A small private static helper, SiteHoldsText, takes the code, the description, the text and the flag. It returns true for a null or empty text, which is precisely the case the `if (stext == null || stext == string.Empty)` branches exist for. Each search then builds one filtered sequence, and each direction needs only one statement that sorts and pages it. The helper takes strings and not a site because the two searches read their sort property from different result types, so the sites are probably different types as well.

Filtering before sorting instead of after it does not alter the result. OrderBy and OrderByDescending in LINQ to Objects are stable, so sites with equal sort values keep their list order whether or not the discarded ones were present during the sort. The projection still runs after the filter, so the `j` and `i` counters see the same sites in the same sequence. I leave the number expression alone. It looks to me as though skipped rows may advance `i` before the page offset is added on later pages, but that is a separate question and today's values should stand.

In SearchSitesByUser I materialise the filtered sites with ToList, since both the count and the rows need them. The count then comes from the very list that is paged, so the two cannot drift apart whichever way the flag is set. The first full count in that method is overwritten immediately by the filtered one, so it has no purpose once the filtered list exists and I let it go. In SearchSitesRestricted the sequence is read only once, by whichever sort direction runs, so a lazy Where is enough.

The restricted search needs one deliberate decision. It returns the number of all sites even when the text narrows the rows, and I keep that for both settings of the flag. Changing it would affect the total that GetRecords already receives, and the request is about which sites match, not about what that method reports. Its comment already states the difference from the by-user search, so I only add a sentence about the code.

Failure behaviour deserves care because the two methods differ. In the by-user search, a site with a null description makes ToUpper throw in the count when a text is given, and that happens before the try. The new filtered list is built at the same point, so the exception leaves the method as it does now. In the restricted search the filter runs while the rows are built, inside the try and after the count is set, so the catch still applies and the full count is still returned. The helper tests the description first and does not hide a null one, which keeps both outcomes.

A null code is a new possibility for the matching, because the code has only been displayed by these two searches, or perhaps sorted on. With the flag set, a site without a code simply fails the code half of the test and can still be kept by its description. Letting it throw would make a single incomplete site break a search that works today. With the flag off, the code is never examined. Padding around a stored code, if there is any, does no harm either, because the test is for a substring and not for equality.

A few comments have to move with the behaviour. The file header says only that sites are kept by description, and the by-user summary says the same of its count. The note in the ascending branch explains why two separate null-or-empty tests agree, which stops making sense when there is only one. I reword it to say that count and rows share a list, and its example of 50 sites with 12 matches and 2 rows on the second page of ten remains right.

Tests should pin down both settings. With the three sites above, "wh" should give no rows without the flag and WH03 with it, in each search and in each sort direction. Text "0" with the flag, irows 2 and ipage 2 should make the by-user search return 3 and a page of one row, which proves that the total and the paging agree. A text found in both the code and the description of one site should yield that site once. A null and an empty text should keep every site either way, and the restricted total should stay at 3 throughout.

@@ -6,7 +6,8 @@
  * methods ask the repository for the sites of the session user, and the other two take every site
  * of the company, one of them keeping only sites with a given code. The methods share no state
  * besides the session and the unit of work, so no call order is needed; they differ mainly in
- * which count they return.
+ * which count they return. The two methods named Search can also look for the text in the site code
+ * when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -128,19 +129,21 @@
         /// <summary>
         /// This reads the user's sites as GetSiteByIDByUser does, counts those whose description
         /// holds stext (all of them for a null or empty stext), and pages the sorted and
-        /// optionally filtered rows.
+        /// optionally filtered rows. With bcode true, a site whose code holds stext is counted and
+        /// listed too.
         /// </summary>
-        public int SearchSitesByUser(string sidx, string sord, string scompany, string stext, int ipage, int irows, ref Array results)
+        public int SearchSitesByUser(string sidx, string sord, string scompany, string stext, int ipage, int irows, ref Array results, bool bcode = false)
         {
             // Same session read as GetSiteByIDByUser and also outside the try, so a non-string
             // value or a repository failure propagates to the caller.
             var user = (string)Session["user"];
             //Gets all sites
             var enumerableSites = _unitOfWork.CompanyRepository.GetAvailableSitesByUser(scompany, user).ToList();
-            //Count all sites
-            var sites = enumerableSites.Count();
-			// Only the sites the query text keeps, as the rows below
-            sites = enumerableSites.Where(s => string.IsNullOrEmpty(stext) || s.LOCNDSCR.ToUpper().Contains(stext.ToUpper())).Count();
+			// Only the sites the query text keeps, shared by the count and the rows below
+            var matchingSites = enumerableSites
+                .Where(site => SiteHoldsText(site.LOCNCODE, site.LOCNDSCR, stext, bcode))
+                .ToList();
+            var sites = matchingSites.Count();
             string sord2 = sord == string.Empty ? "desc" : sord;
             // Sort column rules match GetSiteByIDByUser: empty or rec_id means LOCNCODE, anything
             // else LOCNDSCR.
@@ -154,25 +157,11 @@
                 //Search Site by Text
                 if (string.Compare(sord, "desc", StringComparison.Ordinal) != 0)
                 {
-                    // This null-or-empty test agrees with the string.IsNullOrEmpty test used in
-                    // the count above, so the returned count equals the number of rows this branch
-                    // pages through. With 50 sites of which 12 hold the text, the method returns
-                    // 12, and page 2 at irows 10 holds the last 2.
-                    if (stext == null || stext == string.Empty)
-                        results = enumerableSites.OrderBy(product => propertyInfo.GetValue(product, null))
-                            .Select(site => new
-                            {
-                                id = (++j),
-                                cell = new string[]
-                            {
-                                (++i+(ipage-1)*irows).ToString(),
-                                site.LOCNCODE,
-                                site.LOCNDSCR
-                            }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                    else
-                        results = enumerableSites.OrderBy(product => propertyInfo.GetValue(product, null))
-                            .Where(site => site.LOCNDSCR.ToUpper().Contains(stext.ToUpper()))
+                    // The rows come from the same filtered list as the count above, so the
+                    // returned count equals the number of rows this branch pages through. With 50
+                    // sites of which 12 hold the text, the method returns 12, and page 2 at irows
+                    // 10 holds the last 2.
+                    results = matchingSites.OrderBy(product => propertyInfo.GetValue(product, null))
                             .Select(site => new
                             {
                                 id = (++j),
@@ -186,23 +175,9 @@
                 }
                 else
                 {
-                    // The descending branches use the same upper-cased substring test, which keeps
-                    // the count and the rows in step for either sort direction.
-                    if (stext == null || stext == string.Empty)
-                        results = enumerableSites.OrderByDescending(product => propertyInfo.GetValue(product, null))
-                            .Select(site => new
-                            {
-                                id = (++j),
-                                cell = new string[] 
-                                {
-                                    (++i+(ipage-1)*irows).ToString(),
-                                    site.LOCNCODE,
-                                    site.LOCNDSCR
-                                }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                    else
-                        results = enumerableSites.OrderByDescending(product => propertyInfo.GetValue(product, null))
-                            .Where(site => site.LOCNDSCR.ToUpper().Contains(stext.ToUpper()))
+                    // The descending branch pages the same filtered list, which keeps the count
+                    // and the rows in step for either sort direction.
+                    results = matchingSites.OrderByDescending(product => propertyInfo.GetValue(product, null))
                             .Select(site => new
                             {
                                 id = (++j),
@@ -327,13 +302,30 @@
             return sites;
         }
 
+        /// <summary>
+        /// Tells whether a text search keeps a site. A null or empty stext keeps every site.
+        /// Otherwise the upper-cased description must hold the upper-cased text or, when bcode is
+        /// true, the upper-cased code may hold it instead. A null code never matches, while a null
+        /// description throws in ToUpper.
+        /// </summary>
+        private static bool SiteHoldsText(string scode, string sdescription, string stext, bool bcode)
+        {
+            if (string.IsNullOrEmpty(stext))
+                return true;
+            string stext2 = stext.ToUpper();
+            if (sdescription.ToUpper().Contains(stext2))
+                return true;
+            return bcode && scode != null && scode.ToUpper().Contains(stext2);
+        }
+
 		//Patch to change the query to search a site
-        public int SearchSitesRestricted(string sidx, string sord, string scompany, string stext, int ipage, int irows, ref Array results)
+        public int SearchSitesRestricted(string sidx, string sord, string scompany, string stext, int ipage, int irows, ref Array results, bool bcode = false)
         {
             // Lists every site of scompany with no code restriction, sorting, filtering by stext
             // and paging as the other methods do. It differs from SearchSitesByUser in needing no
             // session user and in returning the count of all sites even when stext narrows the
-            // rows.
+            // rows. With bcode true, stext is looked for in the site code as well as in the
+            // description.
             var sites = 0;
             try
             {
@@ -345,6 +337,10 @@
                 
 				//All site elements are used
                 sites = enumerableSites.Where(site => true).Count();
+
+				//Only the sites the query text keeps, the count above ignores the text
+                var matchingSites = enumerableSites
+                    .Where(site => SiteHoldsText(site.LOCNCODE, site.LOCNDSCR, stext, bcode));
 
 				//Normalize values
                 string sord2 = sord == string.Empty ? "desc" : sord;
@@ -359,53 +355,23 @@
                 // sort ascending.
                 if (string.Compare(sord, "desc", StringComparison.Ordinal) != 0)
                 {
-                    //Return all elements
-                    if (stext == null || stext == string.Empty)
-                        results = enumerableSites.OrderBy(product => propertyInfo.GetValue(product, null))
-                            .Select(site => new
-                            {
-                                id = (++j),
-                                cell = new string[]
+                    //Return the elements kept by the text, all of them without a text
+                    results = matchingSites.OrderBy(product => propertyInfo.GetValue(product, null))
+                            .Select(site => new
+                            {
+                                id = (++j),
+                                cell = new string[] 
                                 {
                                     (++i+(ipage-1)*irows).ToString(),
                                     site.LOCNCODE,
                                     site.LOCNDSCR
                                 }
                             }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                    else
-                        //Return the element with the parameter value
-                        results = enumerableSites.OrderBy(product => propertyInfo.GetValue(product, null))
-                            .Where(site => site.LOCNDSCR.ToUpper().Contains(stext.ToUpper()))
-                            .Select(site => new
-                            {
-                                id = (++j),
-                                cell = new string[] 
-                                {
-                                    (++i+(ipage-1)*irows).ToString(),
-                                    site.LOCNCODE,
-                                    site.LOCNDSCR
-                                }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray();
                 }
                 else
                 {
-                    //Return all elements
-                    if (stext == null || stext == string.Empty)
-                        results = enumerableSites.OrderByDescending(product => propertyInfo.GetValue(product, null))
-                            .Select(site => new
-                            {
-                                id = (++j),
-                                cell = new string[] 
-                                {
-                                    (++i+(ipage-1)*irows).ToString(),
-                                    site.LOCNCODE,
-                                    site.LOCNDSCR
-                                }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                    else
-                        //Return the element with the parameter value
-                        results = enumerableSites.OrderByDescending(product => propertyInfo.GetValue(product, null))
-                            .Where(site => site.LOCNDSCR.ToUpper().Contains(stext.ToUpper()))
+                    //Return the elements kept by the text, all of them without a text
+                    results = matchingSites.OrderByDescending(product => propertyInfo.GetValue(product, null))
                             .Select(site => new
                             {
                                 id = (++j),
